A cookable item that needs flipping can sit on the stove forever. Once it is overdue, the stove shows the flip prompt and plays the fail sizzle once, then nothing else happens. There is no pressure to come back with the spatula.

A neglected item should eventually set the stove on fire. The burnt item should be thrown out exactly as a grease fire does it. Before that, players need a visible smoke warning, and the spatula prompt should tell them the item is about to catch fire. Both delays should be tunable in the inspector. Stoves without a smoke effect must keep working.

Today the server-side FixedUpdate treats an item whose TimeToFlip has reached zero as a stove that is switched off. The block commented "Stove is OFF" simply returns. So once an item needs a flip, cooking pauses and nothing else ever happens to it. The NEEDFLIP branch further down runs once, at the step where TimeToFlip crosses zero. It turns the flip text on, reports NEEDFLIP and plays the fail sizzle. Every later step returns early from the "Stove is OFF" check. An overdue patty can therefore stay on the stove for the rest of the round at no cost. That undercuts the whole reason for the spatula interaction.

The stove already has a complete fire mechanism, and I want to reuse it rather than build a second one. Setting NetworkIsOnFire to true runs ServerHandleFireChange. That hook resets fireTime to baseFireTime, throws the current item out as a GroundItem, tells the clients to show the fire effect and stops the sizzles. The countdown at the top of FixedUpdate then puts the fire out again. A neglect fire should behave exactly like a grease fire, so the only thing I need is a decision about when to flip that SyncVar. Writing a separate "burn the item" path would duplicate throwOutItem and its Exit event, and the two could drift apart.

The natural place to count the neglect is the early return for overdue items. It already sits after the checks that an item is cookable and that its owner is still in the game. That means the neglect clock pauses under the same conditions that pause cooking, which is what I want: a stove whose owner has left should not ignite on its own. I replace the bare return with a call that adds Time.fixedDeltaTime to a server-only neglect counter and then returns. Once the counter passes a smoke threshold, it sends a one-time warning to the clients. Once it passes a fire threshold, it sets NetworkIsOnFire to true. Both thresholds are serialized fields, with defaults of 4 and 8 seconds. That gives players a few seconds between the warning and the fire.

The counter needs a clear starting point. The cleanest is the moment the flip becomes due, so the NEEDFLIP branch resets it right after turning the flip text on. Every other event that ends the wait also resets it. A successful flip in FlipItem resets it next to SetFlipText(false). Any completed interaction in Interact resets it, right after the flip prompt is recalculated for the entering item. The fire hook resets it after throwOutItem, since the item it was counting for is gone. A player who picks up an overdue item and puts it back therefore starts a fresh wait. That seems fair, because it takes an interaction and the item still needs flipping. The early return in FlipItem while a tween is running does not reset anything, which is right because no flip happened.

For the warning I considered making the neglect state a SyncVar, so GetDisplayText could read it on clients. Two of the existing SyncVars are written through hand-maintained setters with fixed dirty bits, though, and adding another would change what the object puts on the wire. A ClientRpc that toggles a smoke GameObject, like the existing ClientHandleFireChange and SetFlipText, needs no new synced state. The clients can read the warning back from the effect's activeSelf.

The smoke GameObject is a new serialized field that existing stove prefabs and scene setups will not have filled in. The RPC therefore checks it for null, and GetDisplayText does the same before reading activeSelf. A stove without a smoke effect still catches fire. It just shows no smoke and keeps the ordinary flip prompt.

To avoid sending an RPC on every fixed step, the server keeps a bool that records whether the warning is currently shown. The smoke RPC goes out only when that bool changes. Resetting the neglect therefore only calls the RPC when smoke is actually on. This also keeps ordinary interactions free of any extra client calls: putting an item on the stove or taking one off sends exactly the RPCs it sends today.

Here is the step-by-step effect for a cookable item whose flip has just become due, at the usual fixed step of 0.02 seconds. Under the present code, that step shows the flip text and plays the fail sizzle. From then on every step hits the early return, and the item stays on the stove indefinitely. Under the new code, the NEEDFLIP step resets the counter to zero. Each following step adds 0.02. After about 200 steps, or 4 seconds, the counter reaches the smoke threshold, and the clients turn the smoke on. After about 400 steps, or 8 seconds, it reaches the fire threshold. NetworkIsOnFire becomes true, the hook throws the item out in front of the stove and sends its Exit event, the smoke is cleared, and the fire burns for baseFireTime.

In a second case, a player with the spatula arrives 5 seconds into the wait. The smoke is already on, so GetDisplayText now returns the flip prompt with " before it catches fire!" appended. Interacting runs FlipItem. That resets TimeToFlip to BaseTimeToFlip, hides the flip text, resets the counter and hides the smoke. Cooking then resumes from the next step, since TimeToFlip is positive again.

Once the fire starts, nothing runs twice. throwOutItem replaces the stove's item with EMPTY. EMPTY is not cookable, so FixedUpdate returns before the neglect path until the fire is out and something new is placed. During the fire, Interact returns early for everything except the grease bottle, so the wait cannot be restarted mid-fire. With the grease bottle, IsOnFire is already true so the hook does not run again, and Interact's own reset afterwards finds nothing to do.

An item placed on the stove that is already overdue is handled by the existing logic. Interact shows the flip text for it and plays the fail sizzle. The new reset in Interact makes its wait start at zero, and FixedUpdate counts from there. This depends on overdue items keeping a TimeToFlip at or below zero when they are carried around, which is probably the case because the flip prompt in Interact already relies on it.

If a designer sets the smoke delay equal to the fire delay, the smoke and the fire trigger on the same step. The hook's reset immediately hides the smoke again, so nothing lingers. I will describe the required ordering in the field's comment rather than enforce it.

The comments need a little care. The old "Stove is OFF" comment is no longer accurate, because the early return now also drives the neglect clock. Its replacement says that cooking is paused and that waiting too long starts a fire. The comment listing the order of early returns in FixedUpdate stays true as written.

Tests should pin down a few behaviours. An overdue cookable item with a present owner turns IsOnFire on after the fire delay, and its item becomes EMPTY. A flip before the delay prevents the fire. An absent owner freezes the clock. Plain interactions, like the host and guest sequence that ends with BEEF on the stove, keep their current result. Those interactions never enter the neglect path, and the reset they now trigger only zeroes a counter.

@@ -53,6 +53,32 @@
     /// </summary>
     private float fireTime = 10f;
 
+    /// <summary>
+    /// Seconds an item may wait to be flipped before the stove catches fire on its own. The wait
+    /// starts when the item first needs a flip and ends with a flip or any other interaction.
+    /// </summary>
+    [SerializeField]
+    private float neglectFireTime = 8f;
+
+    /// <summary>
+    /// Seconds of waiting after which the smoke warning appears, so players get a chance to flip
+    /// the item before the fire starts. Should be lower than neglectFireTime.
+    /// </summary>
+    [SerializeField]
+    private float neglectSmokeTime = 4f;
+
+    /// <summary>
+    /// Optional warning effect shown on clients while a neglected item is about to catch fire.
+    /// </summary>
+    [SerializeField]
+    private GameObject smokePS = null;
+
+    // How long the current item has been waiting for a flip. Only counted on the server.
+    private float neglectTime = 0f;
+
+    // Whether the smoke warning has been sent to the clients for the current wait
+    private bool isSmoking = false;
+
     // The amount of score to add to the score board
     private float ScoreToAdd = 0f;
 
@@ -125,9 +151,11 @@
             return;
         }
 
-        // Stove is OFF
+        // The item is waiting to be flipped, so cooking is paused. Leaving it too long starts a
+        // fire, which throws the item out through ServerHandleFireChange.
         if (item.TimeToFlip <= 0f)
         {
+            UpdateNeglect(Time.fixedDeltaTime);
             return;
 
 
@@ -174,6 +202,8 @@
         if (item.TimeToFlip <= 0f)
         {
             SetFlipText(true);
+            // The wait before a neglect fire starts now
+            ResetNeglect();
 
             game.UpdateGame(new StoveEvent(item, playerOwnerNumber, StoveEvent.Type.NEEDFLIP));
             StartSizzleProblem();
@@ -242,6 +272,9 @@
         // baseFireTime.
         throwOutItem();
 
+        // The burnt item is gone, so any smoke warning for it is cleared
+        ResetNeglect();
+
         ClientHandleFireChange(newOnFire);
 
         StopAllSizzle();
@@ -325,6 +358,8 @@
         // The flip prompt stays on only if the newly placed item is cookable and already needs a
         // flip. Any other interaction clears it.
         SetFlipText(enteringItem.GetData().IsCookableFromStove && enteringItem.TimeToFlip <= 0f);
+        // Whatever happened, the item on the stove starts a fresh wait before it can catch fire
+        ResetNeglect();
         StopAllSizzle();
 
         if (enteringItem.GetData().IsCookableFromStove && Room.FindPlayer(playerOwnerNumber) != null)
@@ -376,6 +411,7 @@
 
 
         SetFlipText(false);
+        ResetNeglect();
         StopAllSizzle();
         StartSizzleSound();
 
@@ -400,6 +436,49 @@
     private void SetFlipText(bool active)
     {
         flipText.SetActive(active);
+    }
+
+    [Server]
+    private void UpdateNeglect(float deltaTime)
+    {
+        neglectTime += deltaTime;
+
+        // Warn the players once per wait, before the fire starts
+        if (!isSmoking && neglectTime >= neglectSmokeTime)
+        {
+            isSmoking = true;
+            SetSmoke(true);
+        }
+
+        if (neglectTime >= neglectFireTime)
+        {
+            // Starting the fire runs ServerHandleFireChange, which resets the fire timer, throws
+            // the burnt item out and clears the warning.
+            NetworkIsOnFire = true;
+        }
+    }
+
+    [Server]
+    private void ResetNeglect()
+    {
+        neglectTime = 0f;
+
+        // Only tell the clients when the warning is actually showing
+        if (isSmoking)
+        {
+            isSmoking = false;
+            SetSmoke(false);
+        }
+    }
+
+    [ClientRpc]
+    private void SetSmoke(bool active)
+    {
+        // The smoke effect is optional, stoves without one still catch fire
+        if (smokePS != null)
+        {
+            smokePS.SetActive(active);
+        }
     }
 
     [ClientRpc]
@@ -451,6 +530,12 @@
         // Spatula interation
         if (interactingPlayer.item.ID == Item.ItemID.SPATULA && item.GetData().IsCookableFromStove)
         {
+            // The smoke warning reaches clients through an RPC, so they can read it from the effect
+            if (smokePS != null && smokePS.activeSelf)
+            {
+                return "Press " + interactingPlayer.playerControls.Player.Interact.GetBindingDisplayString() + " to flip " + item.GetData().DisplayName + " before it catches fire!";
+            }
+
             return "Press " + interactingPlayer.playerControls.Player.Interact.GetBindingDisplayString() + " to flip " + item.GetData().DisplayName;
         }
 
